During a long load the loading screen looks frozen. One picture is chosen when it opens, the backgrounds get their transparency once, and after that only the dots move. The picture is also drawn blindly, so two loads in a row can show the same one. While the screen stays up, it should move on to another picture at intervals, with the backgrounds drifting smoothly to new transparency values. Every picture should get its turn before any returns, and none should appear twice running, including from one load to the next. Designers need to tune the timing or switch the rotation off.

When the view is shown with info, it calls ShowNextImage once, calls SetRandomTransparent once, and starts UpdateMessage by name. Nothing in that sequence comes back to the pictures or the backgrounds. Whatever was drawn at the start stays until the view hides, and apart from the labels going off when a scene finishes loading, the dots indicator is the only thing the view changes. On a short load that is fine, but on a long one the screen reads as stuck.

The name ShowNextImage already promises more than it delivers. It switches off the previous picture if there is one, draws an index and switches the new picture on, which is exactly the step a rotation needs. What is missing is something that calls it again while the view is up, and a draw that suits repeated calls.

The draw is the second weakness. It is a plain Random.Range over the length of _images, and its own comment admits that the same image can be picked again. With three pictures, if _currentImage is 1, the next draw gives 1 again one time in three. Between two loads that is merely dull. In a rotation it would be worse, because a swap would switch one object off and straight back on, and the player would see no change after waiting for one.

Redrawing until the index differs would cure the immediate repeat, but it could still bounce between two pictures and leave a third unseen for a long time. I prefer a shuffled order that is used up before it is refilled. Each index goes into a list at a random position, ShowNextImage takes from the end, and an empty list triggers a new shuffle. Every picture then appears once per round.

The seam between rounds needs care, because the last picture of one round could be the first of the next. After filling the list I compare the entry about to be taken with _currentImage and, if they match, exchange it with the entry at the front. Take three pictures where 0 goes in first, 1 goes in at the front and 2 goes in between: the list is 1, 2, 0 and the pictures come out as 0, 2, 1. If the refill then happens to be 0, 2, 1, its end matches the current 1, so the ends trade places and 0 comes up instead.

The list lives in a field and is not reset when the view opens, and neither is _currentImage. That carries the no-repeat rule from one load to the next, which matters because many loads are probably too short to reach even one swap. The very first draw starts with _currentImage at -1, which matches no index, so the exchange never applies there.

For the backgrounds, SetRandomTransparent writes a random alpha between 0.5 and 0.9 straight into each sprite's colour. Calling it again on every swap would make them all jump in a single frame, which looks like a glitch. I split it into choosing targets and blending towards them. Opening the view does both at once with a progress of 1, so the sprites still start at fresh alphas in the same range, and the rotation uses the same two steps spread over time. A sprite at 0.6 heading for 0.8 sits at 0.7 halfway through.

The blend reads the sprite's colour each time and replaces only the alpha, as the present code does, so the RGB channels are left alone. The starting alphas are captured when the targets are chosen. That makes the glide linear over the configured time, whereas blending from the current value every frame would depend on frame rate and never quite arrive.

I considered fading the pictures into each other too. The entries in _images are handled here only as game objects searched for labels and switched on and off, and what they hold besides that would have to be checked before touching their alpha. The swap stays a plain switch, and the glide starting at the same moment softens it.

The timing belongs in a coroutine of its own. UpdateMessage ticks once per second according to the comment at the top, and counting ticks inside it would tie the picture timing to the dots and make a smooth glide impossible. The new coroutine waits, swaps, glides frame by frame and waits again. With a hold of 6 seconds and a glide of 1.5, swaps fall at about 6, 13.5 and 21 seconds. A 20-second load that shows one picture today would show three.

Stopping it matters as much as starting it. WaitAndHide stops UpdateMessage by its string name, so I start the rotation by name as well and stop it in the same place. The glide is written inside that one coroutine and not started as a nested one, because stopping the outer coroutine by name would leave a separately started inner one running against a view that is closing. Showed is checked again after the wait, so a view that closed in the meantime gets no late swap.

Both durations become serialized fields with defaults, so existing prefabs pick up the rotation without being touched. A hold of zero or less means the rotation never starts, which gives designers a way to keep a still screen. A glide time of zero or less must not divide by zero or skip the targets, so progress then goes straight to 1 on the next frame. With a time scale of zero the wait and the glide both pause, but the loop still yields every frame and cannot hang.

With only one picture, a swap would switch the same object off and on, so the rotation leaves the picture alone and only lets the backgrounds drift. An empty _images array already fails on indexing in ShowNextImage and still fails there, though the exception now comes from the list and so has a different type. I accept that, since a loading screen without pictures is a setup mistake either way. The comment at the top also says labels are switched off once a scene finishes loading; that is probably done on the labels themselves, so a later swap should not bring them back, but it is worth a look in the running game.

A test should pin down the order first: with three pictures, each run of three draws contains every index once, and no two neighbouring draws are equal even across a refill or a hide and show. It should also check that alphas end a glide on their targets within 0.5 to 0.9 with RGB unchanged, that a hold of zero keeps the first picture, and that no swap happens after Hide.

@@ -1,7 +1,9 @@
 /*
  * Loading screen that, when shown with info, turns on every cached label under the image roots,
  * shows one randomly chosen image, gives each background sprite a random alpha and starts a
- * coroutine that animates a dots indicator once per second. Init must run first, because it fills
+ * coroutine that animates a dots indicator once per second. A second coroutine keeps the screen
+ * moving during long loads: at intervals it swaps in the next image and lets the backgrounds
+ * drift to new alphas. Init must run first, because it fills
  * the label list that Show and the scene-load callback toggle. While enabled, it listens to
  * Unity's sceneLoaded and turns those labels off when a scene finishes loading. The first disable
  * clears the shared first-loading flag, and OnEnable reads that flag to decide whether the
@@ -29,6 +31,21 @@
 		[SerializeField]
 		private ProgessBarLoadingView _progressBar;
 
+		/// <summary>
+		/// Seconds the screen rests before the next image is swapped in. The wait starts again
+		/// once the backgrounds have settled. Zero or less turns the rotation off, so the first
+		/// image stays until the view hides.
+		/// </summary>
+		[SerializeField]
+		private float _imageHoldTime = 6f;
+
+		/// <summary>
+		/// Seconds the backgrounds take to drift to their new alphas after a swap. Zero or less
+		/// applies the new alphas on the next frame.
+		/// </summary>
+		[SerializeField]
+		private float _backgroundFadeTime = 1.5f;
+
 		private LoadingInfoModel _currentInfo;
 
 		private LoadingPhraseModel _currentPhrase;
@@ -38,6 +55,22 @@
 		/// deactivate.
 		/// </summary>
 		private int _currentImage = -1;
+
+		/// <summary>
+		/// Shuffled indices of the images still to be shown in this round, taken from the end.
+		/// It is kept between shows, so the next load continues the round.
+		/// </summary>
+		private List<int> _imageOrder = new List<int>();
+
+		/// <summary>
+		/// Alpha of each background at the moment its current target was picked.
+		/// </summary>
+		private float[] _bgStartAlphas;
+
+		/// <summary>
+		/// Alpha each background is heading for.
+		/// </summary>
+		private float[] _bgTargetAlphas;
 
 		private string _currentBirdSprite;
 
@@ -138,9 +171,13 @@
 				}
 				this.ShowNextImage();
 				this.SetRandomTransparent();
-				// Started by name so that WaitAndHide can stop it with StopCoroutine using the
-				// same string.
+				// Both are started by name so that WaitAndHide can stop them with StopCoroutine
+				// using the same strings.
 				base.StartCoroutine("UpdateMessage");
+				if (this._imageHoldTime > 0f)
+				{
+					base.StartCoroutine("RotateImages");
+				}
 			}
 		}
 
@@ -152,6 +189,7 @@
 		private void WaitAndHide()
 		{
 			base.StopCoroutine("UpdateMessage");
+			base.StopCoroutine("RotateImages");
 			// Puts the stored action text back on the label before the base hides the view.
 			this._currentActionLabel.text = this._actionLabelText;
 			this.hideImages();
@@ -178,12 +216,34 @@
 
 		private void SetRandomTransparent()
 		{
+			// Full progress applies the new alphas at once, without a glide.
+			this.PickBackgroundTargets();
+			this.BlendBackgrounds(1f);
+		}
+
+		private void PickBackgroundTargets()
+		{
+			this._bgStartAlphas = new float[this._bgImages.Length];
+			this._bgTargetAlphas = new float[this._bgImages.Length];
 			for (int i = 0; i < this._bgImages.Length; i++)
 			{
+				this._bgStartAlphas[i] = this._bgImages[i].color.a;
+				// Each background gets its own alpha, picked between 0.5 and 0.9.
+				this._bgTargetAlphas[i] = UnityEngine.Random.Range(0.5f, 0.9f);
+			}
+		}
+
+		/// <summary>
+		/// Moves every background between its start alpha (progress 0) and its target alpha
+		/// (progress 1).
+		/// </summary>
+		private void BlendBackgrounds(float progress)
+		{
+			for (int i = 0; i < this._bgImages.Length; i++)
+			{
+				// Only the alpha is replaced. The RGB channels are kept.
 				Color color = this._bgImages[i].color;
-				// Each background gets its own alpha, picked between 0.5 and 0.9. The RGB channels
-				// are kept.
-				color.a = UnityEngine.Random.Range(0.5f, 0.9f);
+				color.a = Mathf.Lerp(this._bgStartAlphas[i], this._bgTargetAlphas[i], progress);
 				this._bgImages[i].color = color;
 			}
 		}
@@ -194,10 +254,60 @@
 			{
 				NGUITools.SetActive(this._images[this._currentImage], false);
 			}
-			// Int Random.Range excludes the upper bound, so with 3 images the index is 0, 1 or 2.
-			// The same image can be picked again.
-			this._currentImage = UnityEngine.Random.Range(0, this._images.Length);
+			// Every image is shown once per round. A new round is shuffled when the old one is
+			// used up.
+			if (this._imageOrder.Count == 0)
+			{
+				this.RefillImageOrder();
+			}
+			int last = this._imageOrder.Count - 1;
+			this._currentImage = this._imageOrder[last];
+			this._imageOrder.RemoveAt(last);
 			NGUITools.SetActive(this._images[this._currentImage], true);
+		}
+
+		private void RefillImageOrder()
+		{
+			for (int i = 0; i < this._images.Length; i++)
+			{
+				// Int Random.Range excludes the upper bound, so Count + 1 also allows the end of
+				// the list.
+				this._imageOrder.Insert(UnityEngine.Random.Range(0, this._imageOrder.Count + 1), i);
+			}
+			// The image that closed the previous round must not open the new one.
+			int last = this._imageOrder.Count - 1;
+			if (last > 0 && this._imageOrder[last] == this._currentImage)
+			{
+				this._imageOrder[last] = this._imageOrder[0];
+				this._imageOrder[0] = this._currentImage;
+			}
+		}
+
+		private IEnumerator RotateImages()
+		{
+			while (this.Showed)
+			{
+				yield return new WaitForSeconds(this._imageHoldTime);
+				if (!this.Showed)
+				{
+					yield break;
+				}
+				// A single image would only be switched off and on again, so it is left alone.
+				if (this._images.Length > 1)
+				{
+					this.ShowNextImage();
+				}
+				this.PickBackgroundTargets();
+				// The glide runs inside this coroutine, so stopping it by name stops the glide
+				// too.
+				float progress = 0f;
+				while (progress < 1f)
+				{
+					yield return null;
+					progress = (this._backgroundFadeTime > 0f) ? Mathf.Clamp01(progress + Time.deltaTime / this._backgroundFadeTime) : 1f;
+					this.BlendBackgrounds(progress);
+				}
+			}
 		}
 
 		private IEnumerator UpdateMessage()
